The login and lifecycle tests each try only one kind of patient. Restarting after a login is checked only for the pre-surgery account. Recovering from an unreachable server and tagging the push registration are checked only for the post-surgery account. Nothing checks that a refused login is forgotten: after a wrong password or an unknown e-mail, a restart could still open a home page and no test would notice. Both kinds of account should go through these paths, and a refused login should be shown not to survive a restart.

The lifecycle tests drive a PhoneSession with `Do`, `LogIn` and `Property`, then assert on the printed output. Two test accounts run through them. "past@test.example" with "pw-past" lands on "page HomePage", the post-surgery home. "ahead@test.example" with "pw-ahead" lands on "page PreSurgeryHomePage". Each lifecycle path, though, is written out for only one of these accounts.

`AfterALoginARestartOpensTheHomeWithoutLoggingInAgain` logs in the pre-surgery account and expects "page PreSurgeryHomePage" both after the login and after "restart". `ALoginTriedWhileTheServerIsUnreachableLeavesALaterOneWorking` points `Constants.RestUrl` at port 1, expects `InvalidLogin`, restores the URL and expects "page HomePage", so it uses only the post-surgery account. `LoginTagsThePhonesPushRegistrationWithTheEmailAndTenant` also logs in only the post-surgery account. The app chooses between two home pages after a login, so keeping the login across a restart and recovering from a failed fetch run through two branches, and each test covers only one of them.

There is also a gap in the refusal tests. `LoginStoresEveryFetchAfterAWrongPasswordAndAnUnknownEmail` shows that a refused login prints `InvalidLogin` and that a later good login still works. It never restarts after a refused attempt. The restart test shows that a good login is kept over a restart, and the counterpart matters just as much: a refusal must leave nothing that a restart would treat as being logged in.

For the restart and unreachable-server tests I turn each `[Fact]` into a `[Theory]` that takes the e-mail, the password and the expected page line as parameters. The existing case becomes one `InlineData` row, unchanged, so neither test loses a check. For example, the restart theory with ("past@test.example", "pw-past", "page HomePage") expects "page HomePage" after the login and again after "restart". The existing row ("ahead@test.example", "pw-ahead", "page PreSurgeryHomePage") asserts exactly what the old fact did. Writing near-copies of each test would also work, but it would double the setup lines and the comments in the restart test, and the two copies would drift apart.

One detail with substring matching: "page HomePage" is not a substring of "page PreSurgeryHomePage", because the text after "page " differs. A past row therefore cannot pass by accident on the pre-surgery page.

For the refused login I add a new theory, `ARefusedLoginIsNotKeptOverARestart`, with three rows. Row one is the post-surgery e-mail with the pre-surgery password. Row two is the pre-surgery e-mail with the post-surgery password, a case the file does not try yet. Row three is the unknown "nobody@test.example". Each row expects `InvalidLogin` from `LogIn` and then runs "restart". The restarted output must contain "page LoginPage", the same line the restart test sees from a fresh "show", and must contain neither home-page line. If the app kept a half-stored patient or an IsRegistered flag after a refusal, the restart would probably route to a home page, and this test would fail on the `DoesNotContain` lines.

For the push hub I add a fact for the pre-surgery account. It expects "page PreSurgeryHomePage" and a "[push hub] registration … tags: ahead@test.example, …" line, and, as in the post-surgery test, it expects no "NotifRegId" left in `Application.Current.Properties`. I pin only the e-mail tag. The tenant of the pre-surgery account is not stated anywhere in this file, so the second tag is matched with `\w+` instead of a guessed name. The post-surgery test keeps its exact "postopapp4" tag, so nothing is loosened there.

The unreachable-server theory still restores `Constants.RestUrl` only when the first assertion passes, the same as the current fact. Each row creates its own PhoneSession, so the two rows do not share phone data. They do share the static URL, so a failure in one row could leave it pointing at port 1. That risk exists today and I leave it alone, because it is not what this change is about.

The doc comment on `InvalidLogin` lists where the alert is expected: a wrong password, an unknown account and an unreachable server. With the new rows it is expected for both accounts in those cases, so I extend the comment to say so. The alert text is unchanged. The wrong-password and unknown-account refusals in the new theory also fit that list.

In outcome, today the pre-surgery account is never tried against an unreachable server, and a restart after "nobody@test.example" is never run. With these cases, every lifecycle path named above runs for both homes, and a refusal is followed through a restart for both accounts and for an unknown e-mail.

@@ -14,20 +14,23 @@
     {
         /// <summary>
         /// This is the alert the login page prints for a refused login, and the tests expect it for
-        /// a wrong password, an unknown account and a server that can't be reached.
+        /// a wrong password, an unknown account and a server that can't be reached, for the
+        /// pre-surgery account as well as the post-surgery one.
         /// </summary>
         const string InvalidLogin = "[alert] Error: Invalid username or password. [OK]";
 
-        [Fact]
-        public void AfterALoginARestartOpensTheHomeWithoutLoggingInAgain()
+        [Theory]
+        [InlineData("ahead@test.example", "pw-ahead", "page PreSurgeryHomePage")]
+        [InlineData("past@test.example", "pw-past", "page HomePage")]
+        public void AfterALoginARestartOpensTheHomeWithoutLoggingInAgain(string email, string password, string home)
         {
             using var session = new PhoneSession();
             Assert.Contains("page LoginPage", session.Do("show"));
 
-            Assert.Contains("page PreSurgeryHomePage", session.LogIn("ahead@test.example", "pw-ahead"));
+            Assert.Contains(home, session.LogIn(email, password));
             // The restart must keep the login, so the same home page appears without another LogIn
             // call.
-            Assert.Contains("page PreSurgeryHomePage", session.Do("restart"));
+            Assert.Contains(home, session.Do("restart"));
         }
 
         [Fact]
@@ -89,17 +92,36 @@
             Assert.Equal("True", session.Property("IsRegistered"));
         }
 
-        [Fact]
-        public void ALoginTriedWhileTheServerIsUnreachableLeavesALaterOneWorking()
+        [Theory]
+        [InlineData("past@test.example", "pw-ahead")]
+        [InlineData("ahead@test.example", "pw-past")]
+        [InlineData("nobody@test.example", "pw-past")]
+        public void ARefusedLoginIsNotKeptOverARestart(string email, string password)
+        {
+            using var session = new PhoneSession();
+            Assert.Contains(InvalidLogin, session.LogIn(email, password));
+
+            // Nothing from the refused attempt may count as a login, so the restart comes back to
+            // the login page and not to either home page.
+            var restarted = session.Do("restart");
+            Assert.Contains("page LoginPage", restarted);
+            Assert.DoesNotContain("page HomePage", restarted);
+            Assert.DoesNotContain("page PreSurgeryHomePage", restarted);
+        }
+
+        [Theory]
+        [InlineData("past@test.example", "pw-past", "page HomePage")]
+        [InlineData("ahead@test.example", "pw-ahead", "page PreSurgeryHomePage")]
+        public void ALoginTriedWhileTheServerIsUnreachableLeavesALaterOneWorking(string email, string password, string home)
         {
             using var session = new PhoneSession();
             string restUrl = Constants.RestUrl;
             Constants.RestUrl = "http://127.0.0.1:1/{1}/app/{0}";
-            Assert.Contains(InvalidLogin, session.LogIn("past@test.example", "pw-past"));
+            Assert.Contains(InvalidLogin, session.LogIn(email, password));
 
             Constants.RestUrl = restUrl;
 
-            Assert.Contains("page HomePage", session.LogIn("past@test.example", "pw-past"));
+            Assert.Contains(home, session.LogIn(email, password));
         }
 
         [Fact]
@@ -142,6 +164,20 @@
         }
 
         [Fact]
+        public void APreSurgeryLoginAlsoTagsThePushRegistrationWithItsEmail()
+        {
+            using var session = new PhoneSession();
+
+            var output = session.LogIn("ahead@test.example", "pw-ahead");
+
+            // The pre-surgery home is reached through the same registration, so its line must also
+            // carry the account's e-mail as the first tag.
+            Assert.Contains("page PreSurgeryHomePage", output);
+            Assert.Matches(@"\[push hub\] registration \w+ tags: ahead@test.example, \w+", output);
+            Assert.False(Application.Current.Properties.ContainsKey("NotifRegId"));
+        }
+
+        [Fact]
         public void ARegistrationGoneFromTheHubDoesNotStopTheLogin()
         {
             // Before the app starts, properties.json gets a registration tag and id left over from
